The note window always shows each page image at its own pixel size. Scanned pages are usually far wider than the space between the patients list and the history panel. The reader then has to scroll sideways on every page to read a whole line.

I want a checkbox in the top bar that, when ticked, scales every page down or up to the width of the page area and keeps its proportions. The setting should apply to pages already shown, to newly loaded pages and when the window is resized. Unticking it should bring back the natural size. It is off by default.

Today SetTnoteItems empties ImagePanel and then adds one PictureBox per TnoteItem, using SizeMode AutoSize. Each box therefore takes exactly the pixel size of its page. ImagePanel is a FlowLayoutPanel docked to fill the space left between PatientsControl (300 wide) and HistoryControl (260 wide), with AutoScroll on. A page wider than that space makes the panel scroll horizontally. If the panel is 440 pixels wide, a 1240×1754 page shows as a 1240×1754 box, and only about a third of each line fits on screen. Nothing in the window lets the reader shrink it.

Fitting pages to the width is purely a display matter. The presenter never needs to know about it, because it does not change what is searched or selected. So I keep it inside the form rather than adding an event to ITnoteView. That interface is shared with the presenter and probably with test doubles, and adding an event there would ripple outward for no gain. I add an internal FitWidthCheck to the top bar next to ShowAllUsersCheck, matching how the other controls are exposed to the form tests. Its handler resizes the pages directly. The file header says the window's own controls forward their events one to one, and that is no longer true of every control. I add a sentence saying the fit box is handled in the window itself.

The sizing of a single page lives in one private method, FitPage. With the box unticked it sets SizeMode back to AutoSize, which makes the PictureBox take its image's own size again, as it does now. With the box ticked it switches to Zoom and gives the box a fixed size. The width is the panel's width less the panel's horizontal padding, the box's horizontal margin and SystemInformation.VerticalScrollBarWidth. The height is the image height scaled by the same ratio. A second method, FitPages, applies FitPage to every box in ImagePanel between SuspendLayout and ResumeLayout, so the flow panel lays out once rather than once per page.

I subtract the scroll bar width unconditionally on purpose. The alternative is to fit to ClientSize, which already excludes the scroll bar when it shows. But fitting pages can itself make the vertical scroll bar appear or disappear, which changes ClientSize and would invite a resize loop where pages shrink, the bar vanishes and pages grow again. Basing the width on ImagePanel.Width minus a fixed allowance gives a value that does not depend on the scroll bar's state. I hook ImagePanel.Resize rather than ClientSizeChanged for the same reason. The cost is a strip of empty space at the right edge when all pages fit without vertical scrolling, which is harmless.

SetTnoteItems now creates the box, calls FitPage and then adds it. New pages therefore respect the current setting without the whole panel being relaid afterwards. Nothing else in SetTnoteItems changes. The disposal loop at the top stays, and the MemoryStream is still left open because Image.FromStream needs it. The comment there mentioned that AutoSize gives each box its page's own size. That is now only true with fitting off, so I reword it to point at FitPage.

Edge cases. The panel can be narrow or zero-width, for example while the form is minimized, or during construction when docking has not happened yet. The computed width could then be zero or negative, so I clamp it with Math.Max(1, …), and the height likewise, so that PictureBox never receives a non-positive size. Image.Width is always positive for an image that Image.FromStream accepted, so the division is safe. The height is computed in int. Page heights times a panel width stay in the low millions, well inside range. The Resize handler only refits when the box is ticked, so the default path does no extra work during the constructor's docking or any later resize. The CheckedChanged handler calls FitPages in both directions, so unticking restores natural sizes on pages already shown.

Small pages get enlarged when fitting is on, because the feature is "fit to width", not "shrink to fit". Zoom mode keeps them proportional, and that matches what a reader expects when choosing this option.

Here is a worked example. Take a 440-pixel-wide panel with the default zero padding, a PictureBox margin of 3 on each side and a scroll bar width of 17. The fitted width is 440 − 0 − 6 − 17 = 417. A 1240×1754 page becomes 417 × (1754 × 417 / 1240) = 417×589 in Zoom mode. Under the present code it stays 1240×1754. With the box unticked, the same page still comes out 1240×1754 exactly as today.

What callers see is unchanged unless the box is ticked. The tests read page widths through p.Image.Width, and the image itself is never altered, only the box that displays it, so that still yields the natural widths. The bar gains one control at its end, and the existing controls keep their order. A test for the new behaviour should load pages of two different sizes and tick FitWidthCheck. It should then check that every PictureBox has the same width, that each one's height divided by width matches its image's ratio within a pixel, and that the Image widths are unchanged. After unticking, each box's Size should equal its Image's size again. A further case should load pages while the box is already ticked, to confirm that SetTnoteItems fits them on arrival.

@@ -3,7 +3,8 @@
  * events, which are forwarded one to one for a presenter to handle. The presenter fills the window
  * back through the setters: the chart, day and kind boxes, the patient rows, the history and the
  * page images. FormHandler builds the window and assigns it to the presenter, and Load raises
- * OnLoadForm when the window is first shown.
+ * OnLoadForm when the window is first shown. The fit-to-width box alone is handled in the window
+ * itself, since it only changes how the pages are displayed.
  */
 using beldaNia.Tnote.Models;
 using pelnodexModels.Cs2002;
@@ -36,6 +37,7 @@
         internal readonly ComboBox KindCombo = new() { Width = 80 };
         internal readonly Button SearchButton = new() { Text = "조회", AutoSize = true };
         internal readonly CheckBox ShowAllUsersCheck = new() { Text = "전체 사용자", AutoSize = true };
+        internal readonly CheckBox FitWidthCheck = new() { Text = "폭 맞춤", AutoSize = true };
         internal readonly FlowLayoutPanel ImagePanel = new() { Dock = DockStyle.Fill, AutoScroll = true };
 
         public event Action OnLoadForm;
@@ -51,7 +53,7 @@
             Size = new Size(1000, 650);
 
             var bar = new FlowLayoutPanel() { Dock = DockStyle.Top, AutoSize = true };
-            bar.Controls.AddRange(new Control[] { ChartBox, DayPicker, KindCombo, SearchButton, ShowAllUsersCheck });
+            bar.Controls.AddRange(new Control[] { ChartBox, DayPicker, KindCombo, SearchButton, ShowAllUsersCheck, FitWidthCheck });
             // Docking runs from the last-added control back to the first. The bar takes the full
             // top edge first, then the two panels take the left and right sides below it, and
             // ImagePanel fills whatever remains.
@@ -70,6 +72,17 @@
             PatientsControl.OnSearch += search => OnTnotePatientsSearch?.Invoke(search);
             PatientsControl.OnSelected += patient => OnTnotePatientsSelected?.Invoke(patient);
             HistoryControl.OnHistorySelected += tnote => OnHistorySelected?.Invoke(tnote);
+            // Fitting is a display setting only, so it raises no event for the presenter. The
+            // pages are resized when the box is toggled and, while it is ticked, whenever the
+            // panel changes size.
+            FitWidthCheck.CheckedChanged += (s, e) => FitPages();
+            ImagePanel.Resize += (s, e) =>
+            {
+                if (FitWidthCheck.Checked)
+                {
+                    FitPages();
+                }
+            };
         }
 
         public IntPtr GetParentFormHandle() => _parentFormHandle;
@@ -106,14 +119,44 @@
             foreach (var item in tnoteItems)
             {
                 // Image.FromStream needs its stream to stay open for as long as the image is used,
-                // so the MemoryStream is not disposed. AutoSize gives each box its page's own
-                // size.
-                ImagePanel.Controls.Add(new PictureBox()
-                {
-                    Image = Image.FromStream(new MemoryStream(item.Image)),
-                    SizeMode = PictureBoxSizeMode.AutoSize,
-                });
+                // so the MemoryStream is not disposed. FitPage sizes each box for the current
+                // fit-to-width setting.
+                var box = new PictureBox() { Image = Image.FromStream(new MemoryStream(item.Image)) };
+                FitPage(box);
+                ImagePanel.Controls.Add(box);
             }
+        }
+
+        /// <summary>
+        /// Sizes every page box in ImagePanel for the current fit-to-width setting.
+        /// </summary>
+        private void FitPages()
+        {
+            ImagePanel.SuspendLayout();
+            foreach (PictureBox box in ImagePanel.Controls)
+            {
+                FitPage(box);
+            }
+            ImagePanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// With fit-to-width off, AutoSize gives the box its page's own size. With it on, the page
+        /// is scaled, keeping its proportions, to the panel's width less its padding, the box's
+        /// margin and room for the vertical scroll bar. The scroll bar is always allowed for, so
+        /// its appearing or disappearing never changes the width the pages are fitted to.
+        /// </summary>
+        private void FitPage(PictureBox box)
+        {
+            if (!FitWidthCheck.Checked)
+            {
+                box.SizeMode = PictureBoxSizeMode.AutoSize;
+                return;
+            }
+            var width = Math.Max(1, ImagePanel.Width - ImagePanel.Padding.Horizontal
+                - box.Margin.Horizontal - SystemInformation.VerticalScrollBarWidth);
+            box.SizeMode = PictureBoxSizeMode.Zoom;
+            box.Size = new Size(width, Math.Max(1, box.Image.Height * width / box.Image.Width));
         }
     }
 }
